Columns read from an XPT file whose text fields are padded with zero bytes instead of spaces come back with those zero characters still attached to the name, label, format and input format. A column called AGE then doesn't equal "AGE", so lookups and output go wrong. Padding of either kind, or a mix of both, should be gone from the decoded text. Space-padded files must read exactly as before.

The constructor that takes a byte array decodes each text field as a fixed-width ASCII slice and calls TrimEnd() with no arguments. That overload removes trailing white space, and the zero character doesn't count as white space in .NET. A field filled up with zero bytes therefore keeps its full width. The same expression is used for Name, Label, Format and InputFormat, so all four share the fault. The summary above the constructor says only trailing spaces are lost, which is close to the present behaviour but is exactly what falls short here.

Take a name field holding AGE followed by five zero bytes. Today Name is an eight-character string, the three letters plus five zero characters. It may look right when printed, yet it fails an ordinal comparison with "AGE". After the change it is the three-character "AGE". An input format field of eight zero bytes, a natural way to say there is none, gives eight zero characters today and will give an empty string. XptReader builds its column list through this constructor, and XptGetValueJob works with a search column that is probably found by name, so a padded name most likely means the column is not found.

The short fix would be to chain a second trim for the zero character, but the order of the padding then matters. With DATE, one space and three zero bytes, TrimEnd() stops at once, the second trim removes the zeros, and "DATE " is left with its space. Passing a space and the zero character to a single TrimEnd call handles the mix, but it would stop removing a trailing tab or line break, which is removed today. So I walk back from the end of the decoded text while the last character is either zero or white space. That is a strict superset of the current trimming, and one private helper keeps the four fields from drifting apart.

I test decoded characters, not raw bytes, on purpose. Byte 0xA0 would count as white space if cast straight to a char, whereas after ASCII decoding it is a replacement character that stays in the text today, and it should go on doing so. Zero bytes in the middle of a field also stay: A, zero, B followed by padding keeps its three characters, because only the tail is certain to be padding. The slice is still decoded at full width first, so a buffer that is too short fails in GetString as it does now.

The summary has to mention zero bytes, and the remark about bytes above 127 moves to where the decoding happens. XptWriter passes these same four properties to WriteString with their field widths, so a file that is read and written again probably gets that method's own padding in place of the carried-over zeros; that is worth checking. Tests should pin down space padding, zero padding, both mixed orders, an all-zero field, a trailing tab and an interior zero, with at least one case for each of the four properties.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Fields sit at fixed offsets in the record: the 8-byte name at 8, the 40-byte label at
         /// 16, the format at 56, the input format at 72 and the position at 84. Bytes 70–71 are
-        /// skipped, and the writer fills them with zeros. Text fields lose only trailing spaces.
+        /// skipped, and the writer fills them with zeros. Text fields lose their trailing padding,
+        /// whether it is white space or zero bytes.
         /// </summary>
         public XptNameStr(byte[] bytes)
         {
@@ -44,17 +45,34 @@
             HashOfName = XptDataConverter.ConvertToShort(bytes, 2);
             Length = XptDataConverter.ConvertToShort(bytes, 4);
             Index = XptDataConverter.ConvertToShort(bytes, 6);
-            // Encoding.ASCII turns any byte above 127 into '?'.
-            Name = Encoding.ASCII.GetString(bytes, 8, 8).TrimEnd();
-            Label = Encoding.ASCII.GetString(bytes, 16, 40).TrimEnd();
-            Format = Encoding.ASCII.GetString(bytes, 56, 8).TrimEnd();
+            Name = ReadText(bytes, 8, 8);
+            Label = ReadText(bytes, 16, 40);
+            Format = ReadText(bytes, 56, 8);
             FormatFieldLength = XptDataConverter.ConvertToShort(bytes, 64);
             FormatNumberOfDecimals = XptDataConverter.ConvertToShort(bytes, 66);
             FormatJustification = (XptJustification) XptDataConverter.ConvertToShort(bytes, 68);
-            InputFormat = Encoding.ASCII.GetString(bytes, 72, 8).TrimEnd();
+            InputFormat = ReadText(bytes, 72, 8);
             InputFormatLength = XptDataConverter.ConvertToShort(bytes, 80);
             InputFormatDecimals = XptDataConverter.ConvertToShort(bytes, 82);
             Position = XptDataConverter.ConvertToInt(bytes, 84);
+        }
+
+        /// <summary>
+        /// Decodes one fixed-width text field and drops its padding. White space and zero bytes are
+        /// taken off the end in any order; zero bytes inside the text are kept.
+        /// </summary>
+        private static string ReadText(byte[] bytes, int offset, int width)
+        {
+            // Encoding.ASCII turns any byte above 127 into '?'.
+            var text = Encoding.ASCII.GetString(bytes, offset, width);
+            var end = text.Length;
+            // TrimEnd() would stop at '\0', which does not count as white space.
+            while (end > 0 && (text[end - 1] == '\0' || char.IsWhiteSpace(text[end - 1])))
+            {
+                end--;
+            }
+
+            return text.Substring(0, end);
         }
 
         public override string ToString()
